A map marker that is told to show while it is still hiding, or to hide while still showing, first jumps to the far end of its size range and then plays the full half second. Re-initialising a marker stops a running hide but not a running show, so the marker drops from full size and grows again.

A marker caught mid-animation should carry on from its current size and need only the time for the remaining distance. A repeated call should not start over, and initialising should always leave it steady at full size. Animations from rest, calls with `start` false and collider timing must stay as they are.

The marker has two animations that know nothing of each other's progress. `_hideAnim` and `_showAnim` each count seconds from 0, with -1 for idle, and `Update` has one block for each. Hide evaluates `AnimationCurve` at x, show evaluates the same curve at 1 - x, and both divide by 0.5. So there is really one path along one curve, walked in two directions, but the state is kept as if there were two separate things.

That split is the cause of the jump. `HideAnim` sets `_showAnim` to -1, forces the scale to 1 and starts its own timer at 0. `ShowAnim` does the mirror image with scale 0. Neither can ask how far the other one has got, because the only record of it has just been thrown away. From rest this is right, since the marker has to start from a known end. In the middle of a run it is a visible snap.

Take a curve that falls in a straight line from 1 to 0, which is my assumption for the arithmetic, as the real curve is set on the component. A hide whose timer stands at 0.2 seconds gives x = 0.4 and a scale of 0.6. If `ShowAnim` is called at that point now, the scale becomes 0, the next frame evaluates the curve at 1, and the marker needs the whole half second to come back.

With one shared place on the curve the same call keeps 0.2 and only changes the direction. The next frame evaluates at 0.4 and gives 0.6 again, and the place then runs down to 0, which takes about 0.2 seconds. Nothing has to be worked out from the scale, and the marker retraces the path it came by.

`Init` has the second half of the problem. It sets the scale to one and resets `_hideAnim`, with a comment saying that a reused marker must not keep shrinking, but it leaves `_showAnim` alone. Suppose a show timer stands at 0.1 when `Init` runs: the marker is put at full size, and the next `Update` evaluates at 0.8 and sets 0.2 on the same straight curve. It then grows back. Ending whichever animation is running makes the promise in that comment hold for both directions.

The smallest alternative is to keep both timers and convert one to the other on a change of direction, setting `_showAnim` to 0.5 - `_hideAnim` and the reverse. It works, but the two fields could still both be active if some path forgets to clear one, which is just what happens in `Init`. A single mode with the values none, hide and show cannot express that state, so I prefer it. The private `_animTime` field is already declared and the animation makes no use of it, so it can hold the place.

Another option is to read the current scale from the transform and search the curve for a matching x. I reject that. A curve edited by hand may overshoot or be flat in places, so one scale can match several positions or none. Keeping the position avoids the question for any shape of curve.

I define `_animTime` as seconds along the curve, 0 at the full-size end and 0.5 at the hidden end. Hide moves it up and show moves it down. `Mathf.MoveTowards` suits this because it stops exactly on its target. The place therefore never runs past either end, a turn made just before the finish carries no surplus time, and a plain comparison is enough to see that the end is reached.

The order inside `Update` matters for leaving animations from rest as they are. At present the curve is evaluated first and the timer advances afterwards, so the first frame shows the starting end and the last frame shows the finishing end before the timer goes idle. I keep that order. Its one consequence on a turn is that the stored place is already a frame ahead of the drawn one, so the marker may take one more ordinary step in the old direction before it comes back. That is the size of a normal frame's movement, not a jump, and changing the order to avoid it would alter every animation from rest.

A repeated call in the same direction needs a decision. Today a second `HideAnim` during a hide goes back to full scale and starts over, which is the same snap in another form. Under the rule that a running animation keeps its place, the second call simply changes nothing about the motion. A call on a marker at rest still begins from its fixed end, even if the marker already sits at the other one: a show on a full-size idle marker still drops to 0 and grows, as it does now.

Two opposite calls within one frame follow from the same rule. `ShowAnim` and then `HideAnim` before any `Update` leave the marker at scale 0 with the place at the hidden end, so the hide finishes on the next frame rather than flashing the marker at full size and shrinking it. I think that is the right reading of carrying on from the current size.

The `start` argument needs care because the map controller uses it: it calls `ShowAnim(false)`, `HideAnim(false)` and `HideAnim(true)`. With false, the marker must stop whatever it is doing and stay at 0 for show or 1 for hide. That is an explicit request for a fixed state, so it does not take part in the carrying on. It shares a small helper with `Init`, which wants the same thing at scale 1. The signatures and defaults stay, and so does the collider, which switches at once in both methods whichever way the animation goes.

The comments have to move with the behaviour. The file header says that both methods reset the scale and arm a timer, the summary on the old fields explains the -1 convention, and the comments in `HideAnim` and `ShowAnim` say that each starts from a fixed scale. All of these would become false or half true. The half second also deserves a name, since it now serves as both the duration and the hidden end of the place.

A test should pin the turn in both directions: run a hide part-way, call `ShowAnim`, and check that the scale does not go to 0 and that the marker is back at the curve's start value in roughly the time the hide had used. It should also check that `Init` during a show leaves the scale at 1 over several updates, that a second `HideAnim` during a hide does not raise the scale, and that both calls with `start` false hold their scale. One full hide and one full show from rest, compared with the curve at a few moments, would guard the part that must not change.

@@ -1,8 +1,9 @@
 /*
  * Drives one map marker for a game point: Init picks icon, label, arrow, border and optional
  * picture sprites from whether the point is available and whether it carries a hack minigame or a
- * puzzle. HideAnim and ShowAnim reset scale and collider and arm a timer that Update advances to
- * scale the marker through AnimationCurve over half a second. OnFrameClick shows a not-available
+ * puzzle. HideAnim and ShowAnim switch the collider and start one shared animation that Update
+ * moves along AnimationCurve, half a second from end to end; a call made while it runs carries on
+ * from the size the marker has. OnFrameClick shows a not-available
  * message or hands the point's game to LocationExplorer.
  */
 using System;
@@ -20,15 +21,31 @@
    public GameObject DefaultArrow;
    public UISprite DefaultArrowSprite;
    public UISprite Border;
+
+   private enum AnimMode
+   {
+     None,
+     Hide,
+     Show
+   }
+
+   /// <summary>
+   /// Seconds a hide or show takes from one end of AnimationCurve to the other.
+   /// </summary>
+   private const float AnimDuration = 0.5f;
+
+   /// <summary>
+   /// Place on AnimationCurve in seconds: 0 is the full-size end, AnimDuration the hidden end.
+   /// Hiding moves it up and showing moves it down, so either can take over from the other.
+   /// </summary>
    private float _animTime;
 
    public GamePoint GamePoint { get; private set; }
 
    /// <summary>
-   /// Seconds elapsed in the hide animation, with -1 meaning idle; _showAnim works the same way.
-   /// </summary>
-   private float _hideAnim = -1f;
-   private float _showAnim = -1f;
+   /// Direction of the running animation; None means the marker is at rest.
+   /// </summary>
+   private AnimMode _animMode = AnimMode.None;
    public GameObject BottomPicture;
    public UISprite Picture;
    public UISprite CrosshairImage;
@@ -39,9 +56,8 @@
    {
      GamePoint = gamePoint;
 
-     this.transform.localScale = Vector3.one;
-     // Cancels a running hide so Update does not keep shrinking a reused marker.
-     _hideAnim = -1f;
+     // Ends a running hide or show so Update does not keep resizing a reused marker.
+     RestAt(1f);
      this.BottomCollider.enabled = true;
 
 
@@ -94,6 +110,31 @@
      }
    }
 
+   /// <summary>
+   /// Ends any running animation and leaves the marker at the given scale.
+   /// </summary>
+   private void RestAt(float scale)
+   {
+     _animMode = AnimMode.None;
+     AnimateShow(scale);
+   }
+
+   /// <summary>
+   /// Starts a hide or show. A marker at rest begins from the fixed end for that direction; a
+   /// marker already moving keeps its place on the curve and only takes the new direction.
+   /// </summary>
+   private void PlayAnim(AnimMode mode)
+   {
+     if (_animMode == AnimMode.None)
+     {
+       var hiding = mode == AnimMode.Hide;
+       _animTime = hiding ? 0f : AnimDuration;
+       AnimateShow(hiding ? 1f : 0f);
+     }
+
+     _animMode = mode;
+   }
+
    private void AnimateShow(float alpha)
    {
      this.transform.localScale = Vector3.one * alpha;
@@ -101,28 +142,18 @@
 
    private void Update()
    {
-     if (_hideAnim >= 0f)
-     {
-       // Normalises elapsed time to half a second: after 0.25 s x is 0.5, and once x reaches 1
-       // this frame is applied and the timer returns to -1.
-       var x = Mathf.Clamp(_hideAnim/0.5f, 0f, 1f);
-       AnimateShow(this.AnimationCurve.Evaluate(x));
-       if (x < 1f)
-         _hideAnim += Time.deltaTime;
-       else
-         _hideAnim = -1f;
-     }
-
-     if (_showAnim >= 0f)
-     {
-       var x = Mathf.Clamp(_showAnim/0.5f, 0f, 1f);
-       // Show plays the same curve backwards, at 1 - x.
-       AnimateShow(this.AnimationCurve.Evaluate(1f - x));
-       if (x < 1f)
-         _showAnim += Time.deltaTime;
-       else
-         _showAnim = -1f;
-     }
+     if (_animMode == AnimMode.None)
+       return;
+
+     // Applied before moving on, so both the first and the last place on the curve get a frame.
+     AnimateShow(this.AnimationCurve.Evaluate(_animTime/AnimDuration));
+
+     // MoveTowards stops exactly on end, so the comparison needs no tolerance.
+     var end = _animMode == AnimMode.Hide ? AnimDuration : 0f;
+     if (_animTime != end)
+       _animTime = Mathf.MoveTowards(_animTime, end, Time.deltaTime);
+     else
+       _animMode = AnimMode.None;
    }
 
    private void OnFrameClick(GameObject sender)
@@ -153,22 +184,23 @@
 
    public void HideAnim(bool start = true)
    {
-     // Cancels a running show and starts from full scale, with the collider off at once. With
-     // start false the marker simply stays at full scale.
-     _showAnim = -1f;
-     AnimateShow(1f);
+     // The collider goes off at once, however far the marker still has to shrink. With start
+     // false any animation ends and the marker stays at full scale.
      BottomCollider.enabled = false; 
      if (start)
-   _hideAnim = 0f;
+       PlayAnim(AnimMode.Hide);
+     else
+       RestAt(1f);
    }
 
    public void ShowAnim(bool start = true)
    {
-     _hideAnim = -1f;
-     // Starts from zero scale with the collider on; with start false it stays at zero scale.
-     AnimateShow(0f);
+     // The collider goes on at once. With start false any animation ends and the marker stays at
+     // zero scale.
      BottomCollider.enabled = true; 
      if (start)
-       _showAnim = 0f;
+       PlayAnim(AnimMode.Show);
+     else
+       RestAt(0f);
    }
  }
